Cancelling a reload currently looks like a glitch. On the frame it is cancelled, the reload sweep on the weapon vanishes, the pose snaps to rest and every wisp of vapor is wiped, even when the weapon was fully in its reload pose a moment earlier. A cancelled reload should visibly run back out from where it stopped, quickly and smoothly, with the vapor thinning away. Starting a new reload during that time must not make the pose jump. The weapon must still count as no longer reloading immediately, and finished reloads, explicit resets and unavailable weapons must behave as they do today.

SetState recognises a cancelled reload from two facts on one frame: the previous frame was reloading, and this one is not and has no ready magazine. Its answer today is to call Reset and return. Reset zeroes opacity, progress, PoseWeight and emission, and it stops the vapor system with StopEmittingAndClear. That is a sensible hard clear, but it is also the most abrupt thing the effect can do, and a cancel is something the player sees happen.

A finished reload gets better treatment. Progress is held at 1 and opacity fades over 0.16 s, and by that point the pose has normally eased out by itself, because the weight is multiplied by Ease(remaining/.3f). A cancel in the middle of a reload has no such luck: the pose can be at full weight, and nothing brings it down except the reset.

Take a 2 s reload cancelled at progress 0.5. One second has elapsed and one second remains, so both Ease factors are clamped to 1 and PoseWeight is 1. On the next frame the present code gives opacity 0, progress 0 and PoseWeight 0, and the live particles are gone. The whole weapon jumps from one pose to the other between two frames.

The cheapest remedy would be to let the cancel fall into the same 0.16 s opacity fade as a finished reload. That does not solve it. The finished path sets PoseWeight to 0 at once, so the most noticeable part, the pose, would still snap. It would also leave the sweep frozen at its last progress while it fades, or, with progress forced to 1, claim that the reload had completed. A cancel should read as the reload being undone, so I want progress to travel back towards 0 together with the pose.

So I replace wasReloading with a small phase: idle, reloading and retracting. The boolean can say what the last frame was, but it cannot express that a cancelled reload is still leaving the screen. Idle also covers the fade after a finished reload, since that fade is only opacity running down and needs no state of its own. IsReloading becomes a view of the phase, so the two cannot disagree.

On a cancel I capture the progress and pose shown on the last reloading frame, and I let a single value, retract, fall from 1 to 0. Progress and PoseWeight are the captured values times Ease(retract), which starts and ends with zero slope, so neither the start nor the end has a kink. Opacity is the smaller of 1 and twice retract: the sweep stays solid for the first half, long enough to be seen moving back, and then fades.

The duration should depend on how much there is to undo. I use between 0.12 and 0.32 s, interpolated by the larger of progress and PoseWeight. Progress alone would be wrong for long reloads: ten seconds at progress 0.1 is already one second in, so the pose is full, and bringing it home in about 0.14 s would be nearly the same snap again. Taking the larger value gives that case the full 0.32 s. The 2 s reload cancelled at progress 0.1 has a pose of about 0.21 and runs back in about 0.16 s.

With the 0.5 example, the time is 0.32 s. After 0.08 s retract is 0.75, which gives a progress of about 0.45, a pose of about 0.9 and opacity still 1. After 0.16 s progress is 0.25 and the pose is 0.5. After 0.24 s opacity is down to 0.5, and around 0.32 s everything reaches zero, the same resting values the hard clear produces today. A single very long frame takes retract straight to 0 and goes idle at once, so a hitch cannot leave anything behind, while a frame with zero delta time simply holds the picture.

Starting a new reload while the old one is still running back needs care. The new reload's own pose starts at 0, so assigning it directly would bring the snap back at a different moment. I let retract keep falling during the new reload and take the larger of the new pose and what is left of the old one. If the earlier example is interrupted at a pose of 0.5, then 0.02 s later the leftover is about 0.38 while the new pose is still almost 0, so the weapon keeps easing until the new reload overtakes it. Progress and opacity do switch to the new reload straight away, which is right, because the sweep has to show the real reload.

Cancelling that second reload as well works without special handling, because the captured pose is the one shown, including any leftover. A reload that finishes must drop the leftover instead: the finished path keeps PoseWeight at 0, so retract is cleared there, otherwise a reload begun right after it could pick the old remainder up again.

For the vapor, the cancel no longer goes through Reset, so particles already in the air live out their own lifetimes. New ones keep coming at 16 per second scaled by retract, so the vents taper off with the rest. The cap of three pending particles stays, and the rate during a real reload is unchanged. Present now returns early when idle instead of when not reloading, because the retract needs that path as well.

Reset stays the immediate clear, and everything that relies on it keeps it: an unavailable weapon, reload presentation being switched off, and a direct call. It now also drops retract and the phase, so a reset in the middle of a run-back leaves nothing to resume. I say in its comment that it does not run the effect back, since the two kinds of ending are now different.

The turret view consults IsReloading as part of a condition, so that must turn false on the very frame of the cancel, as it does now; the run-back is purely cosmetic and must not hold anything up. What does change for a caller is that PoseWeight can stay above 0 for up to roughly a third of a second while IsReloading is false. The view reads PoseWeight under a condition of its own, and it still has to be checked that this condition does not depend on IsReloading; if it does, the sweep and the vapor would run back but the pose would still snap there.

A test should drive SetState with fixed steps. It should cancel a 2 s reload at 0.5 and check that IsReloading is false at once, that PoseWeight falls without rising and reaches 0, and that it is about 0.5 halfway. It should restart during the run-back and check that PoseWeight never drops abruptly, finish a reload and check that PoseWeight is 0 on that frame, and call Reset during a run-back and check that the next idle step stays at 0. Making the weapon unavailable during a run-back should give the same immediate result.

@@ -2,8 +2,9 @@
  * Shows a reload effect on a weapon model. Bind finds the renderers whose materials have
  * _WeaponReload and measures the model's extent along local Z. SetState turns each frame's reload
  * state into opacity, progress and a pose weight. Present writes these, plus a plane that maps
- * world positions onto that Z extent, into property blocks, and emits vapor while reloading. Bind
- * must run before the others; until then root is null and they do nothing.
+ * world positions onto that Z extent, into property blocks, and emits vapor while reloading. A
+ * cancelled reload runs back out from where it stopped, with thinning vapor, before it clears.
+ * Bind must run before the others; until then root is null and they do nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
         static readonly int StateId = Shader.PropertyToID("_WeaponReload");
         static readonly int PlaneId = Shader.PropertyToID("_WeaponReloadPlane");
         static readonly int ColorId = Shader.PropertyToID("_WeaponReloadColor");
+        // A cancelled reload runs back out over a time between these two, in seconds. The more
+        // there is to undo, the longer it takes.
+        const float MinRetractTime = .12f, MaxRetractTime = .32f;
+        // Idle also covers the fade after a finished reload.
+        enum Phase { Idle, Reloading, Retracting }
         readonly ParticleSystem vapor;
         readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
         Renderer[] surfaces = Array.Empty<Renderer>();
@@ -23,10 +29,19 @@
         /// particles between frames.
         /// </summary>
         float baseZ, length, opacity, progress, emission;
-        bool wasReloading;
+        /// <summary>
+        /// retract falls from 1 to 0 after a cancel, by retractRate per second; retractProgress
+        /// and retractPose are the values shown when the cancel came.
+        /// </summary>
+        float retract, retractRate, retractProgress, retractPose;
+        Phase phase;
         int vaporSequence;
+        /// <summary>
+        /// Share of the reload pose to apply, 0 to 1. After a cancel it eases back to 0 while
+        /// IsReloading is already false.
+        /// </summary>
         public float PoseWeight { get; private set; }
-        public bool IsReloading { get; private set; }
+        public bool IsReloading => phase==Phase.Reloading;
         public WeaponReloadVisual(ParticleSystem vapor) { this.vapor=vapor; }
         public void Bind(Transform model,Transform muzzle,Transform vent)
         {
@@ -55,6 +70,10 @@
             // A minimum length of 0.01 keeps the division in Present away from zero.
             length=Mathf.Max(.01f,farZ-baseZ);
         }
+        /// <summary>
+        /// Call once per frame. On the frame reloading turns false, magazineReady tells a finished
+        /// reload, which fades, from a cancelled one, which runs back out.
+        /// </summary>
         public void SetState(bool reloading,float normalizedProgress,float duration,
             bool magazineReady,bool available,WeaponFeedback feedback,float deltaTime)
         {
@@ -63,7 +82,11 @@
                 Reset();
                 return;
             }
-            IsReloading=reloading;
+            if(reloading) phase=Phase.Reloading;
+            else if(phase==Phase.Reloading) EndReload(magazineReady);
+            // This keeps falling during a new reload too, so that a pose left over from a cancelled
+            // one still eases out underneath it.
+            retract=Mathf.MoveTowards(retract,0,deltaTime*retractRate);
             if(reloading)
             {
                 opacity=1;
@@ -73,23 +96,18 @@
                 // The pose eases in over the first 0.6 s and out over the last 0.3 s. Example: a 2
                 // s reload at progress 0.1 has 0.2 s elapsed, giving Ease(0.333) ≈ 0.21 and a
                 // weight of about 0.21.
-                PoseWeight=Ease(elapsed/.6f)*Ease(remaining/.3f);
-            }
+                float pose=Ease(elapsed/.6f)*Ease(remaining/.3f);
+                // The leftover pose of a cancelled reload holds until the new one overtakes it.
+                PoseWeight=Mathf.Max(pose,LeftoverPose());
+            }
+            else if(phase==Phase.Retracting) ShowRetract();
             else
             {
-                // A reload that ends without a ready magazine counts as cancelled and clears at
-                // once instead of fading.
-                if(wasReloading && !magazineReady)
-                {
-                    Reset();
-                    return;
-                }
-                // A finished reload holds progress at 1 while opacity fades to zero over 0.16 s.
-                if(wasReloading) progress=1;
+                // A finished reload holds the progress of 1 set by EndReload while opacity fades to
+                // zero over 0.16 s.
                 opacity=Mathf.MoveTowards(opacity,0,deltaTime/.16f);
                 PoseWeight=0; emission=0;
             }
-            wasReloading=reloading;
         }
         static float Ease(float value)
         {
@@ -97,6 +115,33 @@
             // Smootherstep, 6x⁵ − 15x⁴ + 10x³: it goes from 0 to 1 with zero slope at both ends.
             return x*x*x*(x*(6*x-15)+10);
         }
+        void EndReload(bool magazineReady)
+        {
+            if(magazineReady)
+            {
+                phase=Phase.Idle; progress=1; retract=0;
+                return;
+            }
+            // A reload that ends without a ready magazine counts as cancelled. It runs back from
+            // the values shown on the last frame.
+            phase=Phase.Retracting;
+            retract=1; retractProgress=progress; retractPose=PoseWeight;
+            // Early in a long reload the pose is already full while progress is still small, so
+            // the larger of the two sets the time.
+            float extent=Mathf.Max(progress,PoseWeight);
+            retractRate=1/Mathf.Lerp(MinRetractTime,MaxRetractTime,extent);
+        }
+        void ShowRetract()
+        {
+            progress=retractProgress*Ease(retract);
+            // Opacity stays at 1 for the first half, so the sweep is seen moving back before it
+            // fades.
+            opacity=Mathf.Min(1,retract*2);
+            PoseWeight=LeftoverPose();
+            if(retract<=0) phase=Phase.Idle;
+        }
+        // Zero unless a reload was cancelled a moment ago.
+        float LeftoverPose() { return retractPose*Ease(retract); }
         public void Present(WeaponFeedback feedback,float deltaTime)
         {
             if(root==null) return;
@@ -115,10 +160,12 @@
                 properties.SetColor(ColorId,feedback.ReloadColor);
                 surface.SetPropertyBlock(properties);
             }
-            if(!IsReloading || vapor==null) return;
+            if(phase==Phase.Idle || vapor==null) return;
             // Particles build up at 16 per second, capped at 3 pending, so one long frame emits at
-            // most 3. At 1/60 s a particle comes out about every 4th frame.
-            emission=Mathf.Min(3,emission+deltaTime*16);
+            // most 3. At 1/60 s a particle comes out about every 4th frame. After a cancel the rate
+            // falls with retract, so the vapor thins out.
+            float rate=IsReloading?16:16*retract;
+            emission=Mathf.Min(3,emission+deltaTime*rate);
             while(emission>=1f)
             {
                 emission--;
@@ -138,10 +185,13 @@
                 },1);
             }
         }
+        /// <summary>
+        /// Clears the whole effect at once, without running it back as a cancelled reload does.
+        /// </summary>
         public void Reset()
         {
-            emission=progress=opacity=PoseWeight=0;
-            IsReloading=wasReloading=false;
+            emission=progress=opacity=retract=PoseWeight=0;
+            phase=Phase.Idle;
             // Stopping also clears particles already alive, so no vapor lingers after a reset.
             if(vapor!=null) vapor.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
             foreach(var surface in surfaces)
